In the hero merge tab, the rule for which hero may be consumed is not stated in one place. The check itself breaks when no target is set, so each slot's tap handler guards against that in its own way. Setting up and refreshing the two slots is also written out twice, and the "is there a target" question is asked again for each text and for the button. Tidy this so each rule and step is stated once and later changes to merging cannot drift apart. What players see and what the hero screen reads from this view must stay exactly the same.

The weak spot is Fits. It compares the candidate's prototypeId and instanceId with those of targetHeroVO and dereferences the target without asking whether there is one. With an empty target slot it would throw a null reference, so each caller has to know that and protect it. OnClickTargetSlot does it through the local picked, which it has just assigned to targetHeroVO; OnClickConsumeSlot does it by testing targetHeroVO directly. These are two spellings of one fact: without a target, nothing can be consumed. Neither handler is wrong today, but a third caller could easily forget the guard.

The natural home for that fact is Fits itself. If it answers false while targetHeroVO is null, the target handler only has to ask whether a consumed hero is present and no longer fits, and the consume handler only whether the tap clears the slot or brings a fitting hero. The && short-circuits, so the two id comparisons run only when a target exists. The candidate still has to be non-null, and both handlers keep ensuring that: one tests consumeHeroVO first, the other reaches Fits only when picked is not null.

Take a target with prototypeId 7 and instanceId 101, and a consumed hero with prototypeId 7 and instanceId 102. Tapping the target slot with nothing picked makes targetHeroVO null. The present condition clears the consumed hero because picked is null; the new one clears it because Fits returns false. If the player instead picks hero 103 with prototypeId 9, both versions compare 7 with 9 and clear it. If the pick is hero 104 with prototypeId 7, both keep 102, since the kind matches and the ids differ.

The consume handler has one case I want to keep precisely as it is. When the target slot is empty and the player taps the consume slot with a hero picked, the present condition is false, so consumeHeroVO is untouched and RefreshSlots is not called. With the null test inside Fits the condition is still false and the outcome is the same. Tapping with nothing picked still empties the slot and refreshes, because picked == null is tested first. TakePicked runs before the decision in both cases, so its effects on the list do not move.

The rest is plain repetition. The constructor adds a HeroHeadSlot and initializes it twice, and RefreshSlots passes the same SHOW_TYPE_STAR and 0 to both slots. A small static helper for each step keeps the two slots set up and drawn alike. I leave the click hookup in the constructor: folding it into the helper would mean naming the delegate type behind onClick, and that gains little for two assignments. The slot objects already have AddComponent called on them, so a GameObject parameter is very probably the right type; the compiler will confirm it.

In RefreshSlots the question of whether there is a target is asked three times, twice as == null and once as != null, so the reader has to flip the branches mentally. One local bool, phrased positively, serves the hint, the grade text and the button. For a target of grade 3 the grade text is "+3 → +4" and the hint key is HERO_MERGE_VIEW_005 under both forms; with no target the text is empty and the key is HERO_MERGE_VIEW_001. The button still needs both heroes. I could rely on a consumed hero implying a target, but both fields are public, so I keep the explicit test.

MainHeroView reads targetHeroVO and consumeHeroVO when merging and attaches its own handler to mergeConfirmButton. None of those names, types or values change, and everything I introduce is private, so that code needs no adjustment.

A test should pin the transitions rather than the helpers: clearing the target also clears the consumed hero, a target of another kind clears it, picking the consumed hero itself as the target clears it, and another hero of the same kind keeps it. It should also check that a pick tapped onto the consume slot without a target leaves that slot empty, and that the merge button is enabled only when both slots are filled.

@@ -25,10 +25,8 @@
     public HeroMergeView(UIComponents uiComponents) : base(uiComponents)
     {
         heroViewType = HeroViewType.merge;
-        _targetSlot = uiComponents.objs[0].AddComponent<HeroHeadSlot>();
-        _targetSlot.Initialize();
-        _consumeSlot = uiComponents.objs[1].AddComponent<HeroHeadSlot>();
-        _consumeSlot.Initialize();
+        _targetSlot = CreateMergeSlot(uiComponents.objs[0]);
+        _consumeSlot = CreateMergeSlot(uiComponents.objs[1]);
         _hintText = uiComponents.texts[0] as UIText;
         _gradeText = uiComponents.texts[1] as UIText;
         mergeConfirmButton = uiComponents.buttons[0] as UIButton;
@@ -56,19 +54,32 @@
 
     private void RefreshSlots()
     {
-        _targetSlot.RefreshHeroHeadItem(targetHeroVO, HeroHeadItem.SHOW_TYPE_STAR, 0);
-        _consumeSlot.RefreshHeroHeadItem(consumeHeroVO, HeroHeadItem.SHOW_TYPE_STAR, 0);
-        _hintText.text = Game.LOC_TEXT(targetHeroVO == null ? "HERO_MERGE_VIEW_001" : "HERO_MERGE_VIEW_005");
-        _gradeText.text = targetHeroVO == null ? string.Empty : "+" + targetHeroVO.grade + " → +" + (targetHeroVO.grade + 1);
-        SetButtonEnabled(mergeConfirmButton, targetHeroVO != null && consumeHeroVO != null);
+        bool hasTarget = targetHeroVO != null;
+        ShowHeroInSlot(_targetSlot, targetHeroVO);
+        ShowHeroInSlot(_consumeSlot, consumeHeroVO);
+        _hintText.text = Game.LOC_TEXT(hasTarget ? "HERO_MERGE_VIEW_005" : "HERO_MERGE_VIEW_001");
+        _gradeText.text = hasTarget ? "+" + targetHeroVO.grade + " → +" + (targetHeroVO.grade + 1) : string.Empty;
+        SetButtonEnabled(mergeConfirmButton, hasTarget && consumeHeroVO != null);
+    }
+
+    private static HeroHeadSlot CreateMergeSlot(GameObject slotObject)
+    {
+        HeroHeadSlot slot = slotObject.AddComponent<HeroHeadSlot>();
+        slot.Initialize();
+        return slot;
+    }
+
+    private static void ShowHeroInSlot(HeroHeadSlot slot, HeroHeadVO hero)
+    {
+        slot.RefreshHeroHeadItem(hero, HeroHeadItem.SHOW_TYPE_STAR, 0);
     }
 
     private void OnClickTargetSlot(GameObject go)
     {
-        HeroHeadVO picked = TakePicked();
-        targetHeroVO = picked;
-        // A consumed hero of another kind (or the new target itself) no longer fits.
-        if (consumeHeroVO != null && (picked == null || !Fits(consumeHeroVO)))
+        targetHeroVO = TakePicked();
+        // A consumed hero of another kind (or the new target itself) no longer fits,
+        // and without a target none does.
+        if (consumeHeroVO != null && !Fits(consumeHeroVO))
         {
             consumeHeroVO = null;
         }
@@ -78,16 +89,22 @@
     private void OnClickConsumeSlot(GameObject go)
     {
         HeroHeadVO picked = TakePicked();
-        if (picked == null || (targetHeroVO != null && Fits(picked)))
+        if (picked == null || Fits(picked))
         {
             consumeHeroVO = picked;
             RefreshSlots();
         }
     }
 
+    /// <summary>
+    /// Whether the hero can be used up for the current target: another hero of the target's kind.
+    /// Never true while no target is set.
+    /// </summary>
     private bool Fits(HeroHeadVO consume)
     {
-        return consume.prototypeId == targetHeroVO.prototypeId && consume.instanceId != targetHeroVO.instanceId;
+        return targetHeroVO != null
+            && consume.prototypeId == targetHeroVO.prototypeId
+            && consume.instanceId != targetHeroVO.instanceId;
     }
 
     /// <summary>
